The cyclic voltammetry check of the command factory pins only the current on the plot's Y, so a wrong X axis goes unnoticed. The galvanostatic linear sweep has both axes pinned, while its potentiostatic counterpart has no matching case beside it. Both potentiostatic scans should be held to current against potential.

The factory test builds FHCyclicVoltammetry2, takes its single child plot and asserts that the plot's Y holds the same Parameter object as EI_0.CalcCurrent. It then moves on to whether Scanrate and Upper vertex exist, and nothing there looks at X. The neighbouring galvanostatic sweep test does pin both axes, with the current on X and the potential on Y. That is the turned-around arrangement, so the ordinary one deserves the same attention: a mix-up between the two sweeps is the likely mistake when their links are set up.

I add the X assertion to the existing cyclic voltammetry case, because the command and plot are already in hand, and give the potentiostatic linear sweep a test of its own next to the galvanostatic one. Comparing by reference is the right check here. A plot parameter with an equal value but its own object would not follow the signal, and Assert.Same rejects it where an equality check might not.

Take a cyclic voltammetry plot whose Y is linked to EI_0.CalcCurrent and whose X is linked to EI_0.CalcCurrent as well. The present assertions on the plot accept it; with the new one the test fails on X. A plot with X on EI_0.CalcPotential and Y on EI_0.CalcCurrent passes both before and after. For the linear sweep, a plot built with the galvanostatic arrangement fails the new test on its first assertion.

For the sweep I collect the SignalSetCommand plots and read the signals from plot.Parent, which avoids tying the test to the concrete class of the sweep. Single also makes a missing or second plot fail instead of passing quietly. This rests on FHLinearSweep being a name the factory accepts, as its galvanostatic sibling is, and on the sweep carrying the same two signal names. Both are probably so, but the first run has to confirm them.

@@ -44,6 +44,8 @@
             // The plot's Y holds the current signal's own Parameter object, not a copy with equal
             // values.
             Assert.Same(cv.CommandParameters13["EI_0.CalcCurrent"].Parameter, plot.CommandParameters13["Y"].Parameter);
+            // The same goes for its X and the potential signal.
+            Assert.Same(cv.CommandParameters13["EI_0.CalcPotential"].Parameter, plot.CommandParameters13["X"].Parameter);
             Assert.True(cv.CommandParameters13.Contains("Scanrate"));
             Assert.True(cv.CommandParameters13.Contains("Upper vertex"));
 
@@ -61,6 +63,22 @@
             // potential.
             Assert.Same(sweep.CommandParameters13["EI_0.CalcCurrent"].Parameter, plot.CommandParameters13["X"].Parameter);
             Assert.Same(sweep.CommandParameters13["EI_0.CalcPotential"].Parameter, plot.CommandParameters13["Y"].Parameter);
+        }
+
+        /// <summary>
+        /// The potentiostatic sweep keeps the usual axes, the other way round from the
+        /// galvanostatic one: X is the potential and Y is the current.
+        /// </summary>
+        [Fact]
+        public void ThePotentiostaticLinearSweepPlotsTheCurrentAgainstThePotential()
+        {
+            var sweep = (IExecCommand)DefaultCommandFactory.DefaultFromFactory("FHLinearSweep");
+            // Single throws unless the sweep holds exactly one plot.
+            var plot = CommandModel.CollectCommands<SignalSetCommand>(sweep, null, null).Single();
+            // plot.Parent is the command holding the plot, and so the one with the signals.
+            var signals = plot.Parent.CommandParameters13;
+            Assert.Same(signals["EI_0.CalcPotential"].Parameter, plot.CommandParameters13["X"].Parameter);
+            Assert.Same(signals["EI_0.CalcCurrent"].Parameter, plot.CommandParameters13["Y"].Parameter);
         }
 
         [Fact]
